When a QR tag row is misused, the failure is hard to trace. A data item of the wrong type gives only a generic cast error, a label missing from the layout goes unnoticed until the serial is written, and clearing the row before its pending update runs can crash it. Misuse should fail early, naming the row and the cause, and clearing should be harmless.

The DataContext setter casts whatever it receives straight to QRTag, then queues a callback through RunOnUIThread that writes pItem.MergeableKey into tvQrTagSerial. The constructor looks up tvQrTagName and tvQrTagSerial by instance name and stores the results unchecked. Each of these steps can fail, and none of the failures says much about where it came from. The product QR tag screen registers this row by type with its list, so the list machinery probably creates the row and assigns its data, which leaves a stack trace as a poor guide to the real mistake.

Take the cast first. If the list hands over a string such as "ABC", the present line throws an InvalidCastException with the runtime's own wording, which mentions neither the row nor the property. I want the same exception type, so that any handler already catching it keeps working, but with text saying that rowQrTag.DataContext expects a QRTag and was given System.String. Checking before the assignment also means pItem keeps its previous value, just as it does when the cast itself throws. A null value must still be accepted, because the cast allows it and the setter has a separate test for it, so the type check applies only to non-null values.

The callback has a subtler problem: it reads the pItem field when it runs, not when it is queued. If a tag is assigned from a background thread and the row is set to null before the callback runs, pItem is null by then and reading MergeableKey throws a NullReferenceException on the UI thread. Capturing the tag at assignment time would avoid that, but a late callback could then write an older serial over a newer one. I prefer to keep reading the field inside the callback, copy it once to a local, and return quietly if it is null. With two quick assignments, a late callback still shows the latest tag. Clearing the row still writes nothing to the label; blanking the old text would be a separate behaviour change.

For the labels, a lookup that finds nothing probably returns null, though that has to be checked in the widget library. In that case a renamed tvQrTagSerial surfaces only once a tag is shown, as a null reference with no label name. A small private helper used for both lookups can throw an InvalidOperationException in the constructor that names the missing instance. That is stricter for tvQrTagName too, which is right, since a row without its declared label is a layout mistake.

Tests should pin down that a string gives an InvalidCastException naming rowQrTag.DataContext and System.String, that null is accepted, that a QRTag still puts its MergeableKey in the serial label, and that clearing the row before a delayed callback runs throws nothing. Constructing the row with its normal layout should succeed, which confirms that both names resolve.

@@ -52,6 +52,12 @@
 					return;
 				}
 
+				if (value != null && !(value is QRTag))
+				{
+					throw new System.InvalidCastException(
+						"rowQrTag.DataContext expects a QRTag but was given " + value.GetType().FullName + ".");
+				}
+
 				pItem = (QRTag)value;
 
 				if (pItem != null)
@@ -59,7 +65,14 @@
 					RunOnUIThread(()=>
 					{
 
-						tvQrTagSerial.Text = pItem.MergeableKey;
+						// the row may have been cleared before this runs
+						QRTag current = pItem;
+						if (current == null)
+						{
+							return;
+						}
+
+						tvQrTagSerial.Text = current.MergeableKey;
 
 					});
 				}
@@ -70,8 +83,21 @@
 		public rowQrTag() : base()
 		{
 			CreateViewComponents();
-			tvQrTagName  =  this.FindViewByInstanceName<com.zalvono.ui.Widgets.TextView>("tvQrTagName");
-			tvQrTagSerial  =  this.FindViewByInstanceName<com.zalvono.ui.Widgets.TextView>("tvQrTagSerial");
+			tvQrTagName  =  FindRequiredTextView("tvQrTagName");
+			tvQrTagSerial  =  FindRequiredTextView("tvQrTagSerial");
+		}
+
+		private com.zalvono.ui.Widgets.TextView FindRequiredTextView(string instanceName)
+		{
+			com.zalvono.ui.Widgets.TextView view = this.FindViewByInstanceName<com.zalvono.ui.Widgets.TextView>(instanceName);
+
+			if (view == null)
+			{
+				throw new System.InvalidOperationException(
+					"The layout of rowQrTag has no TextView with the instance name '" + instanceName + "'.");
+			}
+
+			return view;
 		}
 
 		private void CreateViewComponents()
